When an export is written, the declared coordinate reference systems can be incomplete or contradictory. If a standard system is preset, the one it names is declared as non-standard, or not at all when only AX_PunktortTA objects use it. Geometries other than points declare at most one system, and that choice is not remembered, so writing again can declare a second standard. Recipients need every system in use declared, with at most one newly marked standard that matches the preset or first choice. Keep today's preference: AX_PunktortTA, other geometries, remaining points; declare in that order. Skip objects without position or system.

FindeKoordinatensysteme has two jobs: it decides which reference system is the standard, and it fills koordinatenangaben with an entry for each system it meets. At present these jobs are tangled. Three searches each create entries themselves, each with its own idea of when to stop, and they pass a flag between them that is called KonkreteNutzungsartBestimmt although it has nothing to do with land use. What it really carries is whether a standard already exists.

The first fault lies in what that flag throws away. When StandardKoordinatenSystem is set beforehand, the flag becomes true and only the last search runs, which receives it as warStandard. Every entry is then built with !warStandard, that is with false, even for the system that equals StandardKoordinatenSystem. The preset name is never compared with the name being declared.

The last search also leaves out every AX_PunktortTA, on the assumption that the first search has dealt with them. With a preset standard the first search does not run at all. Without one it stops at the first match, so a second system that appears only on AX_PunktortTA objects is never declared either.

The search through the other geometry objects has the same early exit. It creates one entry and breaks, and it runs only if nothing has been decided yet. A parcel or building in a further system therefore carries a reference that the declarations do not mention, unless some point outside AX_PunktortTA happens to use the same one.

The third fault shows over time. Only the AX_PunktortTA search assigns StandardKoordinatenSystem. The other two mark an entry as standard but leave the property null. On the next run the code starts as if no standard had been chosen, while the entry from the previous run is still there. The next system that is new to koordinatenangaben is then marked standard as well.

Two examples make this concrete. Take a preset ETRS89_UTM33, empty declarations, one AX_PunktortTA in ETRS89_UTM33 and one AX_PunktortAU in ETRS89_UTM32. Today ETRS89_UTM32 is declared with false and ETRS89_UTM33 is missing, so no entry is the standard. With the new rule the found names are ETRS89_UTM33 and ETRS89_UTM32, and they are declared with true and false.

Now take no preset, one non-point geometry in ETRS89_UTM33, and a write. Afterwards a non-TA point in ETRS89_UTM32 is added and the export is written again. Today the first run declares ETRS89_UTM33 with true but leaves the property null. The second run finds that name already known, returns false, and declares ETRS89_UTM32 with true, which makes two standards. Under the new rule the first run also sets the property to ETRS89_UTM33, so the second declares ETRS89_UTM32 with false.

I could patch each search separately: compare names in the last one, drop the break in the second, assign the property in both. That would leave the same decision in three places, and that is how they drifted apart. I prefer to let the searches only collect names into one list, in order of preference, and to let a single method, TrageKoordinatensystemeEin, decide. The preference then needs no flag: the first name not yet declared becomes the standard if none is set.

The order of collection follows today's order of search: AX_PunktortTA first, then other geometries, then the remaining points. The same system is therefore chosen as before when nothing is preset. The entries now follow this order throughout. If an AX_PunktortTA decides the standard, a system found on a parcel can come ahead of one found on an ordinary point, where today only the points are listed after it. That is a visible difference in sequence, and I accept it because the order now has one simple meaning.

Entries that already exist stay as they are. A system declared earlier is skipped, both as an entry and as a candidate for the standard, just as the ContainsKey checks do now. This means a standard flag that came from elsewhere is not corrected, and if the property is null beside such an entry, a new system can still be marked standard. Reconciling the two would mean reinterpreting what someone has declared explicitly, so I leave that alone.

The AX_PunktortTA search currently builds its entry from Position.Point.crs but stores it under Position.crs and takes the latter as the standard. If the two ever differed, the entry would carry one name and its key another. I use Position.crs everywhere, since it already serves as key and as standard. I also store the entry before assigning StandardKoordinatenSystem, as that search does today, in case the assignment relies on the entry being there.

Some objects have nothing to contribute. The present search through other geometries casts every feature and swallows the exception for those that are not geometries. Now that it no longer stops early, that would mean an exception for every such feature on every run, so I test the type with as and keep the catch only for positions that cannot be read. Because further AX_PunktortTA objects are now examined too, a point without a position is passed over instead of failing, and a null name never reaches the list.

The cost is a complete pass through featureMember on each run, even with a preset standard, and two passes through Punktorte. Each step reads a class name and a reference system. The list holds only distinct names, probably a handful, so a linear Contains is enough and a set would only lose the order. FindeKoordinatensysteme itself keeps its signature, and the writing code calls it without arguments and takes no result. What callers do notice is that StandardKoordinatenSystem is filled after a write in cases where it stays null today. Whether other code reads null there as a signal still has to be checked.

Tests should pin the decision at the level of names, because it can be driven there without building geometries. One case presets ETRS89_UTM33, offers ETRS89_UTM32 first, and expects the written flags true and false. The other starts with the declared system Hallo and no standard, writes twice, and expects ETRS89_UTM33 to remain the only standard while ETRS89_UTM32 and Hallo read false. Both read the flag from the written XML, since that is what a recipient sees, and an undeclared system yields null, so a missing entry cannot pass as false. The collecting from real features is not covered by them and deserves a sample file with mixed systems later.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 using PelroTro.FM_XmlBasis;
@@ -55,71 +56,66 @@
 
         private void FindeKoordinatensysteme()
         {
-            bool KonkreteNutzungsartBestimmt = false;
-            if (StandardKoordinatenSystem != null)
-                KonkreteNutzungsartBestimmt = true;
-
-            if (!KonkreteNutzungsartBestimmt)
-                KonkreteNutzungsartBestimmt = FindeKoordinatensystem_InAX_PunktortTA();
-
-            if (!KonkreteNutzungsartBestimmt)
-                KonkreteNutzungsartBestimmt = FindeKoordinatensystem_InSonstigenGeometrieobjekten();
-
-            FindeKoordinatensystem_SucheÜbrigeKoordinatensysteme(KonkreteNutzungsartBestimmt);
-        }
-
-        private bool FindeKoordinatensystem_InAX_PunktortTA()
-        {
-            bool KonkreteNutzungsartBestimmt = false;
+            // Die Reihenfolge der Suche ist zugleich die Rangfolge für das Standardsystem.
+            List<string> gefundeneSysteme = new List<string>();
+            FindeKoordinatensysteme_InPunktorten(gefundeneSysteme, true);
+            FindeKoordinatensysteme_InSonstigenGeometrieobjekten(gefundeneSysteme);
+            FindeKoordinatensysteme_InPunktorten(gefundeneSysteme, false);
+
+            TrageKoordinatensystemeEin(gefundeneSysteme);
+        }
+
+        /// <summary>
+        /// Sammelt entweder nur aus AX_PunktortTA (true) oder nur aus den übrigen Punktorten (false).
+        /// </summary>
+        private void FindeKoordinatensysteme_InPunktorten(List<string> gefundeneSysteme, bool ausPunktortTA)
+        {
             foreach (AX_Punktort po in Punktorte.Values)
             {
-                string psString = po.Objekt_Klassenname;
-                if (psString == "AX_PunktortTA" && !koordinatenangaben.ContainsKey(po.Position.Point.crs))
-                {
-                    IAA_Koordinatenreferenzsystemangaben koord = new AA_Koordinatenreferenzsystemangaben(po.Position.Point.crs, true);
-                    koordinatenangaben[po.Position.crs] = koord;
-                    StandardKoordinatenSystem = po.Position.crs;
-                    KonkreteNutzungsartBestimmt = true;
-                }
-                if (KonkreteNutzungsartBestimmt)
-                {
-                    break;
-                }
-            }
-            return KonkreteNutzungsartBestimmt;
-        }
-
-        private bool FindeKoordinatensystem_InSonstigenGeometrieobjekten()
-        {
-            bool KonkreteNutzungsartBestimmt = false;
+                bool istPunktortTA = po.Objekt_Klassenname == "AX_PunktortTA";
+                if (istPunktortTA == ausPunktortTA && po.Position != null)
+                    MerkeKoordinatensystem(gefundeneSysteme, po.Position.crs);
+            }
+        }
+
+        private void FindeKoordinatensysteme_InSonstigenGeometrieobjekten(List<string> gefundeneSysteme)
+        {
             foreach (IAA_Objekt ob in featureMember.Values)
             {
+                AX_FM_BasisGeometrieobjekt geom = ob as AX_FM_BasisGeometrieobjekt;
+                if (geom == null)
+                    continue;
+
                 try
                 {
-                    AX_FM_BasisGeometrieobjekt geom = (AX_FM_BasisGeometrieobjekt)ob;
-                    if (!geom.Objekt_Klassenname.StartsWith("AX_Punktort") && !koordinatenangaben.ContainsKey(geom.Position.crs))
-                    {
-                        IAA_Koordinatenreferenzsystemangaben koord = new AA_Koordinatenreferenzsystemangaben(geom.Position.crs, !KonkreteNutzungsartBestimmt);
-                        koordinatenangaben[geom.Position.crs] = koord;
-                        KonkreteNutzungsartBestimmt = true;
-                        break;
-                    }
-                }
-                catch { }
-            }
-            return KonkreteNutzungsartBestimmt;
-        }
-
-        private void FindeKoordinatensystem_SucheÜbrigeKoordinatensysteme(bool warStandard)
-        {
-            foreach (AX_Punktort po in Punktorte.Values)
-            {
-                string psString = po.Objekt_Klassenname;
-                if (psString != "AX_PunktortTA" && !koordinatenangaben.ContainsKey(po.Position.crs))
+                    if (!geom.Objekt_Klassenname.StartsWith("AX_Punktort"))
+                        MerkeKoordinatensystem(gefundeneSysteme, geom.Position.crs);
+                }
+                catch { } // ohne lesbare Position kein Koordinatensystem
+            }
+        }
+
+        private static void MerkeKoordinatensystem(List<string> gefundeneSysteme, string crs)
+        {
+            if (crs != null && !gefundeneSysteme.Contains(crs))
+                gefundeneSysteme.Add(crs);
+        }
+
+        /// <summary>
+        /// Ergänzt die noch nicht angegebenen Koordinatensysteme. Ist kein Standard vorgegeben,
+        /// wird das erste neu angegebene System zum Standard.
+        /// </summary>
+        private void TrageKoordinatensystemeEin(IEnumerable<string> gefundeneSysteme)
+        {
+            foreach (string crs in gefundeneSysteme)
+            {
+                if (!koordinatenangaben.ContainsKey(crs))
                 {
-                    IAA_Koordinatenreferenzsystemangaben koord = new AA_Koordinatenreferenzsystemangaben(po.Position.crs, !warStandard);
-                    koordinatenangaben[po.Position.crs] = koord;
-                    warStandard = true;
+                    bool istStandard = StandardKoordinatenSystem == null || StandardKoordinatenSystem == crs;
+                    IAA_Koordinatenreferenzsystemangaben koord = new AA_Koordinatenreferenzsystemangaben(crs, istStandard);
+                    koordinatenangaben[crs] = koord;
+                    if (istStandard)
+                        StandardKoordinatenSystem = crs;
                 }
             }
         }
@@ -421,6 +417,29 @@
 
             }
 
+            [NUnit.Framework.Test]
+            public void Koordinatensysteme_VorgegebenesWirdAlsStandardAngegeben()
+            {
+                this.Init1Constructed6();
+                AX_Bestandsdatenauszug1.StandardKoordinatenSystem = "ETRS89_UTM33";
+                string xml = SchreibeMitKoordinatensystemen("ETRS89_UTM32", "ETRS89_UTM33");
+                NUnit.Framework.Assert.That(StandardAngabe(xml, "ETRS89_UTM33"), NUnit.Framework.Is.EqualTo("true"));
+                NUnit.Framework.Assert.That(StandardAngabe(xml, "ETRS89_UTM32"), NUnit.Framework.Is.EqualTo("false"));
+            }
+
+            [NUnit.Framework.Test]
+            public void Koordinatensysteme_StandardBleibtBeimZweitenSchreiben()
+            {
+                this.Init1Constructed6();
+                AX_Bestandsdatenauszug1.StandardKoordinatenSystem = null;
+                SchreibeMitKoordinatensystemen("Hallo", "ETRS89_UTM33");
+                string xml = SchreibeMitKoordinatensystemen("ETRS89_UTM32", "ETRS89_UTM33");
+                NUnit.Framework.Assert.That(AX_Bestandsdatenauszug1.StandardKoordinatenSystem, NUnit.Framework.Is.EqualTo("ETRS89_UTM33"));
+                NUnit.Framework.Assert.That(StandardAngabe(xml, "ETRS89_UTM33"), NUnit.Framework.Is.EqualTo("true"));
+                NUnit.Framework.Assert.That(StandardAngabe(xml, "ETRS89_UTM32"), NUnit.Framework.Is.EqualTo("false"));
+                NUnit.Framework.Assert.That(StandardAngabe(xml, "Hallo"), NUnit.Framework.Is.EqualTo("false"));
+            }
+
             public void Init2Reader()
             {
                 NortaZa.XanaDu = false;
@@ -433,6 +452,24 @@
                 AX_Bestandsdatenauszug1.CreationTime = "14:36:01";
             }
 
+            private string SchreibeMitKoordinatensystemen(params string[] gefundeneSysteme)
+            {
+                AX_Bestandsdatenauszug1.GeoInfoDokVersion = 6.0;
+                ((AX_Bestandsdatenauszug)AX_Bestandsdatenauszug1).TrageKoordinatensystemeEin(gefundeneSysteme);
+                return AX_Bestandsdatenauszug1.Write_XML();
+            }
+
+            // Liefert den Text von adv:standard zum Koordinatensystem, null wenn es nicht angegeben ist.
+            private static string StandardAngabe(string xml, string crs)
+            {
+                const string Marke = "<adv:standard>";
+                int angabe = xml.IndexOf("<adv:crs xlink:href=\"urn:adv:crs:" + crs + "\">", StringComparison.Ordinal);
+                if (angabe < 0)
+                    return null;
+                int wert = xml.IndexOf(Marke, angabe, StringComparison.Ordinal) + Marke.Length;
+                return xml.Substring(wert, xml.IndexOf('<', wert) - wert);
+            }
+
             #region Constructor
 
             public AX_Bestandsdatenauszug_WriteXml_Tests()
